The daily activation limit is covered by a single test, and that test only checks a limit of 1 with one cancel. Nothing checks that a limit larger than one admits exactly that many preparations, that the count starts over when the calendar day changes, that the day is judged in the rule's time zone rather than by the clock's offset, that cancelling an operation which was never prepared frees nothing, or that rules without a limit are never refused. The test clock's wall time is settable, but no test moves it. These cases need to be pinned down before the limit logic changes again.

The engine tests share one helper-built rule. When a daily limit is passed, `Rule` sets `DailyActivationLimit` and also sets `DailyLimitWindowsTimeZoneId` to "UTC". The test clock carries a settable `UtcNow` that starts at noon on 1 May 2024 with a zero offset. Only one test exercises the limit: `Daily_limit_counts_pending_preparations_and_releases_on_cancel`. It evaluates two loud candidates under a limit of 1 and prepares the first. It checks that the second is refused with `DailyActivationLimitReached`, cancels the first, and then prepares the second.

That covers the basic slot accounting and nothing else. No test assigns `_clock.UtcNow`, so the wall clock stays at noon on 1 May for every call. The engine probably reads that wall time when it decides which day an activation belongs to, because the rule names a time zone for the limit and the clock exposes a UTC instant. Today an implementation that never reset the count, or one that reset it on every call, would pass. So would one that took the date from the local offset of the clock value instead of converting into the rule's zone. Each of these is a real behavioural risk in the part of the engine this file already tests, so the gap belongs here and not in some generic utility test.

I want to keep to what the engine surface in this file already offers. The new tests call `Arm`, `Evaluate`, `TryPrepareDailyLimit`, `CancelDailyLimitPreparation` and the clock setters, and nothing else. No new test helpers or types are needed. The cases only combine those calls with different rules and different wall times. I could add a helper that builds an operation and prepares it in one call, but the operation type is always reached through `var` here, and the existing daily-limit test spells the steps out inline. Keeping the same shape lets a reader compare the new tests line by line with the old one.

The first gap is the size of the limit. With `dailyLimit: 1` an off-by-one error in the comparison is easy to miss. For example, checking "count greater than limit" before adding the new preparation instead of "count at or above limit" would still refuse the second operation under a limit of 1 if pending preparations were miscounted in a particular way. A limit of 2 with three operations is clearer. The first two preparations must succeed and the third must fail with `DailyActivationLimitReached`. Since `Evaluate` does not apply the limit, all three candidates, sequences 1 to 3 at the default 11 s window, each give exactly one operation once the engine has been armed. The reason lives in the existing test's comment.

The second gap is the day boundary. I set up a limit of 1 and prepare the first operation at the clock's initial noon. Then I move `UtcNow` to 2024-05-01 23:59:59 with a zero offset. That is still 1 May, so a second operation must be refused. Next I move it to 2024-05-02 00:00:00. A third operation, evaluated after that move, must be admitted. Under the present tests this sequence never runs. With the new test, an engine that keeps one running total across days fails at the last assertion. An engine that resets too eagerly fails at the 23:59:59 assertion. I evaluate each operation after the wall-clock move, not before. That way the test does not depend on whether the engine stamps the day at evaluation time or at preparation time. Either design then sees the intended day.

The third gap is the time zone. The rule says "UTC", but a `DateTimeOffset` can carry any offset. I set `UtcNow` to 2024-05-02 01:00 at +02:00. Its UTC instant is 2024-05-01 23:00, still 1 May in the rule's zone. The local date has moved to 2 May, but the limit of 1 is already spent by the noon preparation. A second operation must therefore be refused. An engine that takes `.Date` from the offset value would wrongly admit it. This is the case most likely to slip through, because it only shows up when the host's offset differs from the rule's zone.

The fourth gap is cancelling an operation that never held a slot. The existing test cancels an operation that was prepared, which is the easy path. If the engine simply decremented a counter on every cancel, cancelling an unprepared operation would drop the count below the real number of pending preparations. It would then let an extra activation through. So I prepare the first of two operations under a limit of 1 and cancel the second, which was never prepared. Then I check that preparing the second is still refused with `DailyActivationLimitReached`.

The fifth gap is the rule without a limit. `Rule()` leaves `DailyActivationLimit` null and the zone null. Preparation for such a rule should always succeed. I loop over sequences 1 to 3, evaluate each, and assert that `TryPrepareDailyLimit` returns true. I do not assert on the out value for the success paths, because the existing test never does either. Its meaning on success is probably a default that I have no reason to pin. The loop variable is an `int` passed to `Loud`, which takes a `long`, so the implicit widening is fine.

I also want to sharpen the existing daily-limit test without loosening anything. After the cancel, the second operation takes the freed slot. At that point the first operation, cancelled but not otherwise consumed, must not be able to prepare again while the second holds the only slot. Adding that refusal with its reason at the end of the test closes the loop. Cancel frees a slot, the slot is reused once, and it cannot be reused twice. I name the new out variable `again` so that it does not clash with `suppression`, which is already declared in that method.

Some comments have to follow. The file header lists the state that carries between calls. It should now say that daily-limit tests also move the UTC wall time across calendar days, since that is new behaviour of the test suite. The `TestClock` property `UtcNow` has no doc comment, while its two siblings do. It needs one explaining that it starts at noon UTC on 1 May 2024, that the daily limit uses it to place activations on a day, and that tests crossing midnight set it directly without touching monotonic time. The `Rule` summary should add that, with the zone fixed to UTC, a limit day runs between UTC midnights whatever offset the wall time carries. That is exactly what the offset test depends on.

Some edge cases need checking. Monotonic time stays at 12 s in all the new tests, and every window starts at the default 11 s, after the 10 s arming point. So no candidate is suppressed as `StaleContinuity` or `Disarmed`. Cooldown defaults to zero in `Rule`, so evaluating several sequences back to back does not run into `Cooldown`. Each test uses distinct sequence numbers, so `DuplicateOperation` cannot interfere. Because xUnit builds a fresh class instance per test, the clock reset between tests is automatic. The wall-time changes in one test cannot leak into another.

Here are two concrete checks of the arithmetic. In the rollover test, preparing at 12:00 and at 23:59:59 on 1 May gives true then false. At 00:00:00 on 2 May the preparation gives true. In the offset test, 2024-05-02T01:00+02:00 converts to 2024-05-01T23:00Z, so the answer is false, the same as it would be at 23:00Z written directly. Neither test moves the clock backwards, so an engine that drops old days' counts lazily when it first sees a newer day is still tested correctly.

Nothing in the program outside this file changes. The helpers keep their signatures and defaults, and the existing assertions stay as they are. The staged-coordinator test at the end is left alone. I place the new day-based tests just before it, after the sequence test, so the engine tests stay together. I put the limit-of-two test directly before the existing daily-limit test, because it is the simplest of the group.

@@ -4,8 +4,9 @@
  * the clock's current epoch. Most tests first call Arm, which arms the engine at 10 s and moves
  * the clock to 12 s, and then evaluate a candidate and check the operations or suppression reasons
  * that come back. Engine state built up by earlier calls in a test carries into later ones: seen
- * sequence numbers, cooldowns and daily-limit preparations. The last test drives the staged
- * execution coordinator on its own, without the engine.
+ * sequence numbers, cooldowns and daily-limit preparations. Daily-limit tests also move the clock's
+ * UTC wall time across calendar days, because the limit is counted per day in the rule's time zone.
+ * The last test drives the staged execution coordinator on its own, without the engine.
  */
 using ValdeNo.Application.SoundResponse;
 using ValdeNo.Core.SoundResponse;
@@ -31,6 +32,11 @@
         /// are compared against.
         /// </summary>
         public MonotonicTimestamp Now { get; set; } = new(TimeSpan.FromSeconds(10));
+        /// <summary>
+        /// Wall time starts at noon UTC on 1 May 2024. The daily limit uses it to decide which
+        /// calendar day an activation belongs to, so tests that cross midnight set it directly and
+        /// leave monotonic time alone.
+        /// </summary>
         public DateTimeOffset UtcNow { get; set; } = new(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
     }
 
@@ -47,7 +53,8 @@
     /// <summary>
     /// Trigger needs the FastDsp path and at least 70 dBA. Cooldown defaults to zero, and the UTC
     /// time zone is set only when a daily limit is given, so the limit and its zone always appear
-    /// together.
+    /// together. With the zone fixed to UTC, a limit day runs from one UTC midnight to the next,
+    /// whatever offset the clock's wall time carries.
     /// </summary>
     private static SoundResponseRuleRevision Rule(
         TimeSpan? cooldown = null,
@@ -173,6 +180,22 @@
     }
 
     [Fact]
+    public void Daily_limit_admits_preparations_up_to_the_limit_and_rejects_the_next()
+    {
+        Arm();
+        var rule = Rule(dailyLimit: 2);
+        var first = Assert.Single(_engine.Evaluate(Loud(1), [rule]).Operations);
+        var second = Assert.Single(_engine.Evaluate(Loud(2), [rule]).Operations);
+        var third = Assert.Single(_engine.Evaluate(Loud(3), [rule]).Operations);
+
+        // Two pending preparations fill a limit of 2, so the third is refused.
+        Assert.True(_engine.TryPrepareDailyLimit(first, out _));
+        Assert.True(_engine.TryPrepareDailyLimit(second, out _));
+        Assert.False(_engine.TryPrepareDailyLimit(third, out var suppression));
+        Assert.Equal(SoundResponseSuppressionReason.DailyActivationLimitReached, suppression);
+    }
+
+    [Fact]
     public void Daily_limit_counts_pending_preparations_and_releases_on_cancel()
     {
         Arm();
@@ -189,6 +212,10 @@
 
         _engine.CancelDailyLimitPreparation(first);
         Assert.True(_engine.TryPrepareDailyLimit(second, out _));
+        // The slot freed by the cancel is now held by the second operation, so the first cannot
+        // take it back.
+        Assert.False(_engine.TryPrepareDailyLimit(first, out var again));
+        Assert.Equal(SoundResponseSuppressionReason.DailyActivationLimitReached, again);
     }
 
     [Fact]
@@ -221,6 +248,70 @@
         Assert.Empty(_engine.Evaluate(Loud(1), [rule]).Operations);
 
         Assert.Single(_engine.Evaluate(Loud(2, startSeconds: 15, seconds: 2), [rule]).Operations);
+    }
+
+    [Fact]
+    public void Daily_limit_starts_a_fresh_count_on_the_next_utc_day()
+    {
+        Arm();
+        var rule = Rule(dailyLimit: 1);
+        var first = Assert.Single(_engine.Evaluate(Loud(1), [rule]).Operations);
+        Assert.True(_engine.TryPrepareDailyLimit(first, out _));
+
+        // One second before midnight is still 1 May, so the day's only slot is taken.
+        _clock.UtcNow = new DateTimeOffset(2024, 5, 1, 23, 59, 59, TimeSpan.Zero);
+        var lastOfDay = Assert.Single(_engine.Evaluate(Loud(2), [rule]).Operations);
+        Assert.False(_engine.TryPrepareDailyLimit(lastOfDay, out var suppression));
+        Assert.Equal(SoundResponseSuppressionReason.DailyActivationLimitReached, suppression);
+
+        // At midnight UTC 2 May begins, and the preparation from 1 May no longer counts.
+        _clock.UtcNow = new DateTimeOffset(2024, 5, 2, 0, 0, 0, TimeSpan.Zero);
+        var nextDay = Assert.Single(_engine.Evaluate(Loud(3), [rule]).Operations);
+        Assert.True(_engine.TryPrepareDailyLimit(nextDay, out _));
+    }
+
+    [Fact]
+    public void Daily_limit_day_follows_the_rule_time_zone_rather_than_the_clock_offset()
+    {
+        Arm();
+        var rule = Rule(dailyLimit: 1);
+        var first = Assert.Single(_engine.Evaluate(Loud(1), [rule]).Operations);
+        Assert.True(_engine.TryPrepareDailyLimit(first, out _));
+
+        // 01:00 on 2 May at +02:00 is 23:00 on 1 May in UTC, the rule's zone, so the limit is
+        // still spent even though the local date has changed.
+        _clock.UtcNow = new DateTimeOffset(2024, 5, 2, 1, 0, 0, TimeSpan.FromHours(2));
+        var second = Assert.Single(_engine.Evaluate(Loud(2), [rule]).Operations);
+        Assert.False(_engine.TryPrepareDailyLimit(second, out var suppression));
+        Assert.Equal(SoundResponseSuppressionReason.DailyActivationLimitReached, suppression);
+    }
+
+    [Fact]
+    public void Cancelling_an_operation_that_was_never_prepared_keeps_the_limit_spent()
+    {
+        Arm();
+        var rule = Rule(dailyLimit: 1);
+        var first = Assert.Single(_engine.Evaluate(Loud(1), [rule]).Operations);
+        var second = Assert.Single(_engine.Evaluate(Loud(2), [rule]).Operations);
+        Assert.True(_engine.TryPrepareDailyLimit(first, out _));
+
+        // The second operation holds no preparation, so cancelling it must not free the slot
+        // held by the first.
+        _engine.CancelDailyLimitPreparation(second);
+        Assert.False(_engine.TryPrepareDailyLimit(second, out var suppression));
+        Assert.Equal(SoundResponseSuppressionReason.DailyActivationLimitReached, suppression);
+    }
+
+    [Fact]
+    public void Rule_without_daily_limit_always_admits_preparations()
+    {
+        Arm();
+        var rule = Rule();
+        for (var sequence = 1; sequence <= 3; sequence++)
+        {
+            var operation = Assert.Single(_engine.Evaluate(Loud(sequence), [rule]).Operations);
+            Assert.True(_engine.TryPrepareDailyLimit(operation, out _));
+        }
     }
 
     [Fact]
